The stiffness functions receive more than the user enters for an orthotropic material: the second Poisson's ratio of each pair, both directions at unit length, and a third direction. Today these exist only as numbered entries in the returned array, so a dialog or report must repeat the formulas or memorise positions to show them. Make them readable by name on the parameter set. Whoever listens for changes should also hear when an entered value alters one of them, and only then. The array contents, the entered properties and the saved files must stay as they are.

The class takes eleven entered values, but the array it hands to the stiffness functions has 21 entries. The difference comes from quantities worked out on the way: the second ratio of the 12, 23 and 13 pairs, the two entered directions brought to unit length, and a third direction from their cross product. All of that arithmetic sits inside GetStiffnessData, and its results leave only as d[4], d[6], d[8] and d[12] to d[20].

That makes them awkward to use anywhere else. A dialog that wants to show v21 beside v12 has to know that it sits at index 4, or write the formula again. The second choice is the worse one, because the divisor differs between pairs: the 12 and 13 pairs divide by E1 while the 23 pair divides by E2. A copy of these formulas is easy to get subtly wrong.

The second half of the gap is notification. Each setter announces only its own property. When E1 changes, the derived ratios of the 12 and 13 pairs both move, yet a listener hears just E1. Even a caller that knew where to read the derived numbers would have to keep its own table of which input affects which output.

I therefore give each derived quantity a read-only property: V21, V32 and V31 for the ratios, UnitDirection1 and UnitDirection2 for the normalized inputs, and Direction3 for the cross product. GetStiffnessData then reads these properties instead of holding the formulas itself, so the displayed number and the number given to the solver cannot drift apart.

I considered storing the derived values in fields refreshed by the setters. The header comment already says that copying and XML reading assign the backing fields directly, so stored results would go stale on both of those paths unless each remembered to refresh them. Computing on every read costs a few multiplications and a normalization, and it is right after any route into the fields.

I also considered making the derived ratios settable, since a data sheet may quote v21 rather than v12. That raises a question the present model does not have: which ratio stays fixed when a modulus changes afterwards. Today the entered ratio is fixed and its partner follows. Read-only properties keep that rule plain.

For notifications, the simplest approach would be to announce every dependent property whenever an input changes. That would go against the habit of these setters, which speak only on a real change. Scaling Direction1 from (1, 0, 0) to (2, 0, 0) changes the stored vector but neither its unit form nor the third direction. So each affected setter reads its dependents before the assignment and compares them afterwards, through one small helper.

The comparison uses Equals rather than the inequality operator, and the reason is NaN. A zero direction normalizes to NaN components, and NaN is never equal to itself under the operator, so an undefined vector that stays undefined would be announced every time. Equals treats NaN as equal to NaN for a double, and Vector3D compares its components the same way. A difference in the last digit still counts as a change, which matches the exact comparison the setters already use.

Take E1 20000, E2 25000, E3 18000, v12 0.2 and v13 0.1. The array holds 0.25 at index 4 and 0.09 at index 8, both under the present lines and under the new ones. Now set E1 to 10000. At present a listener hears E1 alone and the new 0.5 and 0.18 can be read only from the array. With the new lines it hears E1, then V21, then V31, and those properties return 0.5 and 0.18.

For directions, start from (1, 0, 0) and (0, 1, 0) and set the second to (1, 1, 0). The array gets roughly (0.7071, 0.7071, 0) as its second direction and (0, 0, 1) as its third, before and after the change alike. The listener now hears Direction2 and UnitDirection2 but not Direction3, because the normal to the plane has not moved. The example also shows that the second direction is not made perpendicular to the first. I leave that as it is, since correcting it would alter results, and I keep a comment beside the array to say so.

The undefined cases keep their present outcome. An E1 of 0 gives an infinite or NaN ratio for the 12 and 13 pairs, and parallel or zero directions give a third direction of NaN components. Hiding them behind a substitute would make the property disagree with the array. A caller that displays these values has to be ready for them, so the property comments mention it.

The new properties carry no display attribute, and I give them no tree node and no XML element. The attributes on the entered properties describe editable values with a range, and whether the property editor copes with a property that has no setter would still have to be checked. Saved files need nothing either, because every derived value follows from the entered ones. The header and the class summary need new wording, since the header currently places normalization and derivation inside GetStiffnessData.

What callers will notice is the extra notifications. They come after the entered property's own and pass the same true as second argument. The owner sets its default moduli, ratios and directions through these properties, so building a default material raises more of them than it does now. Listeners probably just refresh or mark results as outdated, where repetition is harmless, but any that act on the property name or on that second argument should be checked.

A test should pin the complete 21 entries for the default values and for a skewed pair of directions, so the move of the formulas is shown to change nothing. It should record the names announced for a change of E1, E2 and E3, because each touches a different two of the three ratios. It should also cover the silent cases: a rescaled direction, a modulus change while the related ratio is 0, and a zero direction followed by a change to the other one, which must not announce a third direction that was NaN before and after.

@@ -2,9 +2,10 @@
  * Holds one orthotropic parameter set, three Young's moduli, three shear moduli, three Poisson's
  * ratios and two direction vectors, for either the loading or the unloading side of an
  * OrthotropicStiffness owner. Setters notify through OnPropertyChanged only on a real change,
- * while copying and XML reading assign the backing fields directly. Directions are stored as given
- * and are normalized only on local copies inside GetStiffnessData, which also derives the second
- * ratio of each pair and the third direction as a cross product. Everything is written to XML as
+ * while copying and XML reading assign the backing fields directly. Directions are stored as given.
+ * The unit directions, the second ratio of each pair and the third direction are read-only
+ * quantities worked out from the fields on every read; GetStiffnessData takes them from there, and
+ * the setters also announce those that an entered value changes. The entered values are written to XML as
  * scalars, each direction as three components.
  */
 using System;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Properties are declared grouped by axis (G12, E1, Direction1, v12, then the 13 and 23 sets),
-    /// the same order buildTree adds them in.
+    /// the same order buildTree adds them in. The derived quantities (V21, V32, V31, the unit
+    /// directions and Direction3) follow them; they are read-only and have no display attribute,
+    /// no tree node and no XML element.
     /// </summary>
     public class OrthotropicStiffnessData : StiffnessData, IRFCProperty
     {
@@ -56,8 +59,12 @@
             {
                 if (_e1 != value)
                 {
+                    double previousV21 = V21;
+                    double previousV31 = V31;
                     _e1 = value;
                     OnPropertyChanged(nameof(E1), true);
+                    NotifyDerived(nameof(V21), previousV21, V21);
+                    NotifyDerived(nameof(V31), previousV31, V31);
                 }
             }
         }
@@ -76,8 +83,12 @@
                 // stored value is a copy independent of the caller's variable.
                 if (_direction1 != value)
                 {
+                    Vector3D previousUnit = UnitDirection1;
+                    Vector3D previousDirection3 = Direction3;
                     _direction1 = value;
                     OnPropertyChanged(nameof(Direction1), true);
+                    NotifyDerived(nameof(UnitDirection1), previousUnit, UnitDirection1);
+                    NotifyDerived(nameof(Direction3), previousDirection3, Direction3);
                 }
             }
         }
@@ -95,8 +106,10 @@
             {
                 if (value != _v12)
                 {
+                    double previousV21 = V21;
                     _v12 = value;
                     OnPropertyChanged(nameof(V12), true);
+                    NotifyDerived(nameof(V21), previousV21, V21);
                 }
             }
         }
@@ -125,8 +138,12 @@
             {
                 if (_e2 != value)
                 {
+                    double previousV21 = V21;
+                    double previousV32 = V32;
                     _e2 = value;
                     OnPropertyChanged(nameof(E2), true);
+                    NotifyDerived(nameof(V21), previousV21, V21);
+                    NotifyDerived(nameof(V32), previousV32, V32);
                 }
             }
         }
@@ -143,8 +160,12 @@
             {
                 if (_direction2 != value)
                 {
+                    Vector3D previousUnit = UnitDirection2;
+                    Vector3D previousDirection3 = Direction3;
                     _direction2 = value;
                     OnPropertyChanged(nameof(Direction2), true);
+                    NotifyDerived(nameof(UnitDirection2), previousUnit, UnitDirection2);
+                    NotifyDerived(nameof(Direction3), previousDirection3, Direction3);
                 }
             }
         }
@@ -158,8 +179,10 @@
             {
                 if (value != _v13)
                 {
+                    double previousV31 = V31;
                     _v13 = value;
                     OnPropertyChanged(nameof(V13), true);
+                    NotifyDerived(nameof(V31), previousV31, V31);
                 }
             }
         }
@@ -188,8 +211,12 @@
             {
                 if (_e3 != value)
                 {
+                    double previousV32 = V32;
+                    double previousV31 = V31;
                     _e3 = value;
                     OnPropertyChanged(nameof(E3), true);
+                    NotifyDerived(nameof(V32), previousV32, V32);
+                    NotifyDerived(nameof(V31), previousV31, V31);
                 }
             }
         }
@@ -204,10 +231,98 @@
             {
                 if (value != _v23)
                 {
+                    double previousV32 = V32;
                     _v23 = value;
                     OnPropertyChanged(nameof(V23), true);
-                }
-            }
+                    NotifyDerived(nameof(V32), previousV32, V32);
+                }
+            }
+        }
+
+
+        //Derived quantities, computed from the fields on every read so that they are also right
+        //after copying and XML reading
+
+        /// <summary>
+        /// Second ratio of the 12 pair, v12 * E2 / E1. With the defaults, v12 0.2, E2 25000 and
+        /// E1 20000 give 0.25; an E1 of 0 yields an infinite or NaN value.
+        /// </summary>
+        public double V21
+        {
+            get { return (_v12 * _e2) / _e1; }
+        }
+
+        /// <summary>
+        /// Second ratio of the 23 pair, v23 * E3 / E2. This one divides by E2, so an E2 of 0
+        /// yields an infinite or NaN value.
+        /// </summary>
+        public double V32
+        {
+            get { return (_v23 * _e3) / _e2; }
+        }
+
+        /// <summary>
+        /// Second ratio of the 13 pair, v13 * E3 / E1. An E1 of 0 yields an infinite or NaN value.
+        /// </summary>
+        public double V31
+        {
+            get { return (_v13 * _e3) / _e1; }
+        }
+
+        /// <summary>
+        /// Direction 1 at unit length; (2, 0, 0) reads as (1, 0, 0) here, while Direction1 keeps
+        /// the length it was given. A zero vector reads as NaN components.
+        /// </summary>
+        public Vector3D UnitDirection1
+        {
+            get { return Normalized(_direction1); }
+        }
+
+        /// <summary>
+        /// Direction 2 at unit length. It is not made perpendicular to direction 1.
+        /// </summary>
+        public Vector3D UnitDirection2
+        {
+            get { return Normalized(_direction2); }
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to directions 1 and 2; (1, 0, 0) and (0, 1, 0) give (0, 0, 1).
+        /// Parallel or zero directions span no plane and give NaN components.
+        /// </summary>
+        public Vector3D Direction3
+        {
+            get { return Normalized(Vector3D.CrossProduct(UnitDirection1, UnitDirection2)); }
+        }
+
+        private static Vector3D Normalized(Vector3D direction)
+        {
+            // Vector3D is a struct, so Normalize acts on the parameter copy only.
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Announces a derived quantity if the entered value just stored has changed it.
+        /// </summary>
+        private void NotifyDerived<T>(string name, T previous, T current) where T : struct
+        {
+            // Equals rather than !=, because it takes NaN as equal to NaN: a quantity that was
+            // undefined and still is has not changed.
+            if (!previous.Equals(current))
+            {
+                OnPropertyChanged(name, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the X, Y and Z components to three consecutive entries, starting at offset.
+        /// </summary>
+        private static void WriteDirection(double[] data, int offset, Vector3D direction)
+        {
+            data[offset] = direction.X;
+            data[offset + 1] = direction.Y;
+            data[offset + 2] = direction.Z;
         }
 
 
@@ -348,44 +463,20 @@
 
             //Elastic Stiffness Tensor
             d[0] = _e1; d[1] = _e2; d[2] = _e3;
-            // The second entry of each pair scales the given ratio by the moduli: with the
-            // defaults, v12 0.2, E2 25000 and E1 20000 give 0.2 × 25000 / 20000 = 0.25; an E1 of 0
-            // yields an infinite or NaN entry.
-            d[3] = _v12; d[4] = (_v12 * _e2) / _e1;
-            // With the defaults, 0.3 × 18000 / 25000 = 0.216 at index 6; this one divides by E2.
-            d[5] = _v23; d[6] = (_v23 * _e3) / _e2;
-            // With the defaults, 0.1 × 18000 / 20000 = 0.09 at index 8.
-            d[7] = _v13; d[8] = (_v13 * _e3) / _e1;
+            // Each pair holds the entered ratio and then the derived one; with the defaults the
+            // derived entries are 0.25 at index 4, 0.216 at index 6 and 0.09 at index 8.
+            d[3] = _v12; d[4] = V21;
+            d[5] = _v23; d[6] = V32;
+            d[7] = _v13; d[8] = V31;
             // The shear slots run G12, G23, G13, unlike the 12, 13, 23 order in which the fields
             // are serialized.
             d[9] = _shearmodulusG12; d[10] = _shearmodulusG23; d[11] = _shearmodulusG13;
 
-            d[12] = 0; d[13] = 0; d[14] = 0;
-            d[15] = 0; d[16] = 0; d[17] = 0;
-            d[18] = 0; d[19] = 0; d[20] = 0;
-
-            // Vector3D is a struct, so Normalize acts on this local copy and the stored Direction1
-            // keeps its length; for example (2, 0, 0) becomes (1, 0, 0) here only.
-            Vector3D direction1 = Direction1;
-            direction1.Normalize();
-            d[12] = direction1.X;
-            d[13] = direction1.Y;
-            d[14] = direction1.Z;
-
-            Vector3D direction2 = Direction2;
-            direction2.Normalize();
-            d[15] = direction2.X;
-            d[16] = direction2.Y;
-            d[17] = direction2.Z;
-
-            // Built from the normalized vectors, the result is perpendicular to both, but
-            // direction 2 is not adjusted, so the three form an orthonormal set only when the
-            // inputs are perpendicular; (1, 0, 0) × (0, 1, 0) gives (0, 0, 1).
-            Vector3D v3 = Vector3D.CrossProduct(direction1, direction2);
-            v3.Normalize();
-            d[18] = v3.X;
-            d[19] = v3.Y;
-            d[20] = v3.Z;
+            // Direction 3 is perpendicular to the other two, but direction 2 is not adjusted, so
+            // the three form an orthonormal set only when the entered ones are perpendicular.
+            WriteDirection(d, 12, UnitDirection1);
+            WriteDirection(d, 15, UnitDirection2);
+            WriteDirection(d, 18, Direction3);
             
             return d;
         }
